Managed code can read every kind of JSON value from a wrapped IJsonWrapper, but it can only write strings. A caller that wants to store a bool, int, long or double, or change the JSON kind, has no way to do so from C#, and putting the number in as text gives the value the wrong kind. Please offer a typed setter for each type that already has a typed getter, named like the native methods. Each should run the wrapped object's own implementation and report native exceptions like the existing members. Existing members must behave as they do now.

The wrapper is lopsided. GetBoolean, GetDouble, GetInt, GetJsonType and GetLong all exist as public methods, but the description at the top of the source lists only type checks, "typed getters, SetString and ToJson" as callable from C#. A managed caller can ask a native value what it holds in any of five value types, yet can put nothing but a string back.

The gap is not on the native side. There are already static fields for SetBoolean and SetDouble among the method-info pointers, with names that spell out a void return and a single argument of the matching type. The native class therefore declares these methods, and the int, long and JsonType ones follow the same naming. What is missing is only the managed method that takes a value, prepares the argument and hands the pointer to InvokeVirtual.

This matters because a caller does receive these objects. The program's WrapperFactory constructs an IJsonWrapper around a native pointer and also returns one from EndInvoke, so code that completes such a call holds a wrapper it can inspect but barely fill. The only detour is to write text, and a number stored as text is a string to JSON. It would most likely serialise with quotes, and IsInt would most likely answer false afterwards.

The part that needs care is how an argument travels. il2cpp_runtime_invoke takes an array of pointers, one slot per parameter. For a reference type the slot is the object pointer itself, but for a value type the slot must be the address of the data. So each new setter allocates one slot on the stack and stores the address of its own parameter there, rather than copying the value into the slot.

SetInt(42) shows why the distinction counts. Today that call does not compile, since there is no such member. With the new method, val occupies four bytes holding 2A 00 00 00, args[0] holds the address of those bytes, and the native method reads 42 through it. Had I written the number itself into the slot, native code would treat 42 as an address and try to read memory at 0x2A, which would almost certainly bring the process down instead of raising anything catchable.

Width is the second trap, and it is why I want a separate method per type instead of, say, sending every integer through the long setter. Take SetLong(5000000000). The value needs eight bytes, and the new method gives the address of an eight-byte long together with the SetLong method pointer, so all of it arrives. If the same address went to the int method, only the low four bytes would be read, and on a little-endian machine the stored number would be 705032704. Keeping the parameter type, the method pointer and the method name in agreement on one screen makes that mistake easy to spot.

I considered a private generic helper constrained to unmanaged types, which would shorten the five bodies. I decide against it because it would accept any combination of type and method pointer, and that pairing is exactly what has to be right here. Five short, explicit bodies leave the type in the signature and the type in the field name within a few lines of each other. That also suits code whose getters each spell out their own pointer cast.

Taking the address of a parameter is safe in this situation. A value parameter lives in the setter's own frame, so the garbage collector cannot move it and no fixed statement is needed. InvokeVirtual returns only after the native call has finished, so both the parameter and the stack array outlive every read of them. The methods are already in unsafe territory like their neighbours, so nothing about the build needs to change.

For placement I put each setter directly after the getter of the same type. GetDouble dereferences a double pointer and SetDouble then passes the address of a double, so a reader can compare the two widths without scrolling. The alternative, one block of setters further down, would separate the halves of each pair for no gain.

Dispatch and failure handling come from the shared path. InvokeVirtual looks up the implementation on the object's actual class, so an override of a native setter runs as it should, and it raises a managed exception after the call if the native side reported one. A void call has no result worth reading, so the setters ignore the returned pointer and, unlike the getters, never unbox it. Each setter also checks the receiver before preparing its argument, so a wrapper without a live native object fails early.

SetJsonType deserves a separate thought, because the kind is not ordinary data. The managed method can only forward the enum value. Whether the native object clears, keeps or converts what it held is its own decision, and I do not want to guess at that or add a rule on top, so the comment says that it is left to the native method. The same assumption the getter already makes about the managed enum having the native size and member values applies in this direction too.

Compatibility looks good. The getters stay character for character, and the new members are additions to the class. The one thing to check is whether any subclass elsewhere already declares a method with one of these names and parameters. If so, it would probably produce a hiding warning and should become an override. An implicit conversion is also worth knowing about: SetDouble(5) compiles, but C# converts the argument to 5.0 before the address is taken, so the native side still sees a proper eight-byte double.

The comments need to keep up. The opening description should no longer single out SetString, and it should state how setter arguments are passed. The remark in InvokeVirtual about args being null for methods without parameters is still correct but covers only half of the contract, so I extend it with what a slot holds otherwise. The Set fields also get a short explanation of why a field must stay with its own argument type.

A test has to run against a live native object, probably inside the game process. It should set a value through each setter and read it back with the getter of the same type: true and false, 42 and a negative int, 5000000000 for long, 0.1 for double, and a JsonType member. The long case pins the width, since a truncated write would come back as a different number. It should also confirm that the matching type check turns true after a write, and that a native exception thrown from a setter surfaces as a managed one.

@@ -1,12 +1,13 @@
 /*
  * Exposes a native IL2CPP object of the LitJson IJsonWrapper class to managed code, so its type
- * checks, typed getters, SetString and ToJson can be called from C#. Every public member forwards
- * through the private InvokeVirtual helper with one of the static method-info pointers, then
- * converts the raw result. Value returns arrive boxed and are unboxed and read as bool, int, long,
- * double or JsonType, while string returns are copied into managed strings. The static constructor
- * resolves the native class and all method pointers, and the runtime runs it before the type is
- * first used. Because dispatch is virtual, the code that runs is that of the wrapped object's
- * actual native class.
+ * checks, typed getters, typed setters and ToJson can be called from C#. Every public member
+ * forwards through the private InvokeVirtual helper with one of the static method-info pointers,
+ * then converts the raw result. Value returns arrive boxed and are unboxed and read as bool, int,
+ * long, double or JsonType, while string returns are copied into managed strings. Setter arguments
+ * of those value types are passed by address, while strings are passed as native string pointers.
+ * The static constructor resolves the native class and all method pointers, and the runtime runs
+ * it before the type is first used. Because dispatch is virtual, the code that runs is that of the
+ * wrapped object's actual native class.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -52,18 +53,90 @@
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe bool GetBoolean() { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetBoolean_Public_Abstract_Virtual_New_Boolean_0, null)).ToPointer(); }
+        /// <summary>
+        /// Each value setter sits next to the getter of the same type and passes the address of
+        /// its parameter. The parameter type must match the native one, since the native method
+        /// reads as many bytes from that address as its own type has.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe void SetBoolean(bool val)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value type argument is passed as a pointer to its data. The parameter lives on
+            // this method's stack frame, so the address stays valid until the call returns.
+            args[0] = (IntPtr)(&val);
+            // There is no result to unbox, because the native setter returns void.
+            InvokeVirtual(NativeMethodInfoPtr_SetBoolean_Public_Abstract_Virtual_New_Void_Boolean_0, (void**)args);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe double GetDouble() { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetDouble_Public_Abstract_Virtual_New_Double_0, null)).ToPointer(); }
+        /// <summary>
+        /// An integer argument is converted to double by C# before its address is taken, so the
+        /// native method always reads a full eight-byte double.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe void SetDouble(double val)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&val);
+            InvokeVirtual(NativeMethodInfoPtr_SetDouble_Public_Abstract_Virtual_New_Void_Double_0, (void**)args);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe int GetInt() { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetInt_Public_Abstract_Virtual_New_Int32_0, null)).ToPointer(); }
+        /// <summary>
+        /// Passes a four-byte integer. Values outside the int range belong in SetLong, which has
+        /// its own native method.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe void SetInt(int val)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            // Storing the number itself in the slot would make native code use it as an address.
+            args[0] = (IntPtr)(&val);
+            InvokeVirtual(NativeMethodInfoPtr_SetInt_Public_Abstract_Virtual_New_Void_Int32_0, (void**)args);
+        }
+
         /// <summary>
         /// JsonType is read straight from the unboxed memory, so the managed enum must keep the
         /// native enum's underlying size and member values for the result to name the same kind.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe JsonType GetJsonType() { return *(JsonType*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetJsonType_Public_Abstract_Virtual_New_JsonType_0, null)).ToPointer(); }
+        /// <summary>
+        /// Forwards the kind only. What happens to a value the object already holds is up to the
+        /// native method. As with GetJsonType, the managed enum must match the native one in size
+        /// and member values.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe void SetJsonType(JsonType type)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            // An enum is a value type too, so it is passed by address like the numbers.
+            args[0] = (IntPtr)(&type);
+            InvokeVirtual(NativeMethodInfoPtr_SetJsonType_Public_Abstract_Virtual_New_Void_JsonType_0, (void**)args);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         public virtual unsafe long GetLong() { return *(long*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetLong_Public_Abstract_Virtual_New_Int64_0, null)).ToPointer(); }
+        /// <summary>
+        /// Passes an eight-byte integer. It must be paired with the native SetLong, because the
+        /// native SetInt would read only half of the value.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe void SetLong(long val)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&val);
+            InvokeVirtual(NativeMethodInfoPtr_SetLong_Public_Abstract_Virtual_New_Void_Int64_0, (void**)args);
+        }
+
         /// <summary>
         /// A string result is a native string pointer, not a box, so it is converted with
         /// Il2CppStringToManaged instead of being unboxed.
@@ -114,7 +187,8 @@
             // an override runs instead of the declared method.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
             // The receiver is checked again as it is passed in. The args pointer is null for the
-            // methods that take no parameters.
+            // methods that take no parameters. Otherwise a slot holds the object pointer for a
+            // reference type argument, and the address of the data for a value type argument.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
             // Throws a managed exception when the native call reported one, so callers never unbox
             // a result from a failed call.
@@ -192,6 +266,11 @@
 
         private static readonly System.IntPtr NativeMethodInfoPtr_GetString_Public_Abstract_Virtual_New_String_0;
 
+        /// <summary>
+        /// The Set fields back the typed setters, one per argument type. The native method reads
+        /// its argument with the width of its own parameter type, so using a field in the setter
+        /// of another type would read the wrong number of bytes.
+        /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_SetBoolean_Public_Abstract_Virtual_New_Void_Boolean_0;
 
         private static readonly System.IntPtr NativeMethodInfoPtr_SetDouble_Public_Abstract_Virtual_New_Void_Double_0;
